The phone driver can tap buttons, labels, images, list rows, tabs and segments, and pick combo box items, but it cannot fill in a form. A touch aimed at a text entry, editor, picker, switch, date picker or time picker matches nothing, so no script can type a value or make a choice before pressing a button. The screen dump also never shows what these fields hold. Touches should be able to set such fields with the same NAME=VALUE form that combo boxes use, and the printed screen should show each field's current value.

The driver takes each command-line argument as one touch and matches it against the visible tree. Today the loop over `Tree(screen)` tries four cases in order: an `SfComboBox` whose `StyleId` followed by "=" starts the touch, a segmented control with a segment of that text, a `ListView` row whose `Text` property equals the touch, and a `Button`, `Label` or `Image` whose text or file equals it. An `Entry`, `Editor`, `Picker`, `Switch`, `DatePicker` or `TimePicker` falls through all four. A touch meant for one of them therefore does nothing, and after the loop `Settle` runs for a second and prints only the screen header again.

`ShowChanges` has the same blind spot. Its `text` expression handles labels, combo boxes, list views and images and yields null for everything else, and null text is skipped. A field filled in by the app, or by a touch, never shows up in the output, so a script cannot check what a form holds.

Take a page with an `Entry` whose `StyleId` is Plate and the touch "Plate=WXY 1234". Under the present lines no combo box is involved, no segment, row, button or label has that text, so the touch is dropped and the output is "Tap: Plate=WXY 1234" followed by the screen header. Under the new lines the touch splits at its first "=" into field "Plate" and value "WXY 1234", the entry with that name gets its `Text` set and its Completed event sent, and the next settle prints "  Plate: WXY 1234" under the header.

The syntax follows the one the driver already has for combo boxes, LIST=ITEM. I split at the first "=" only, so a value may itself contain "=", and only when the "=" is not the first character, so a touch such as "=" alone keeps its old meaning. The combo box check stays exactly as it is and stays first in the loop, so "comboOrigin=Kajang" still selects Kajang on the combo box named comboOrigin; the field check runs right after it. If an element's name matches but it cannot take the value, the loop goes on to the remaining checks for that element and later elements, as before.

Fields are found by name. A `StyleId` is the natural name, and the existing print line already uses it. Many entries in a form carry only a placeholder, though, and a picker carries a title, so without a `StyleId` I fall back to an entry's or editor's `Placeholder` or a picker's `Title`. A small helper computes this name, and the print line in `ShowChanges` uses it in place of `element.StyleId ?? element.GetType().Name`. For every element that is not one of those three kinds the helper returns `StyleId`, so labels, lists and images print under the same names as today; only a field without a style id now prints under its placeholder or title, which is exactly the name a touch must use for it.

Setting the value goes through a second helper that switches on the element type and returns whether it took the value. An entry and an editor take any value as their `Text`, which raises TextChanged as typing would. For an entry I also send Completed through `IEntryController`, because forms often act when the return key is pressed; an editor has no such key press, so it only gets its text. A picker takes the value only when `Items` contains it, and then gets `SelectedIndex` set to its position; `Items` holds the display strings whether the picker was filled directly or through `ItemsSource`, so the match is on what the user sees. A switch takes "on" or "off". A date picker takes yyyy-MM-dd and a time picker hh:mm, both parsed exactly with the invariant culture, so the script means the same on any machine. Anything else returns false and falls through.

I considered simulating a tap with `Phone.Tap` on the field and feeding keys, but the host stand-in offers a tap on a view and a tap on a list row, nothing for typing, and setting the bindable property is what the platform renderer ends up doing anyway. Setting properties also keeps the change inside this driver rather than needing anything new from the host.

`ShowChanges` gains one branch per field kind: an entry's or editor's `Text`, a picker's chosen item from `Items[SelectedIndex]` or null when nothing is chosen, a switch as on or off, a date as yyyy-MM-dd and a time as hh:mm. These are the same forms a touch takes, so a value printed from one run can be pasted into the next script. The comment above the expression is extended to say so, and the header comment at the top of the file gains the FIELD=VALUE form and how FIELD is named, since that comment is the only description of the argument syntax. The formats need `CultureInfo` and `DateTimeStyles`, so `System.Globalization` joins the imports.

There are edge cases worth naming. A switch and a date or time picker always have a value, so each one now prints once when its page first appears, even if nothing touched it; that is new output on pages that have them, and it is the point of the feature. An empty value, as in "Plate=", clears the entry, but because empty text is skipped by `ShowChanges` the clearing itself is not printed and the entry's previous text stays in `seen`; typing the same old text again afterwards would therefore not print either. A date outside the picker's minimum or maximum is probably coerced by the picker itself, so the printed date can differ from the touch. Two fields with the same name resolve as everything else does here: the first in tree order wins.

Name clashes with the older touch kinds are possible but narrow. A button whose text contains "=" is still tapped unless some earlier element in the tree is a field whose name equals the part before the "=" and accepts the value. A label whose `StyleId` equals the field part does not interfere, because the fill helper returns false for it and the loop moves on to the label's own text check.

A test of this should run the driver with a form page and pin down several things: that "NAME=VALUE" on an entry prints the new text on the next settle and fires Completed; that a picker ignores a value that is not among its items and selects one that is; that "on" and "off" toggle a switch while "yes" does nothing; that a date in another format leaves the date picker unchanged; that a field without a style id is reachable through its placeholder and prints under it; and that "comboOrigin=Kajang" still selects the combo box item exactly as before.

@@ -1,9 +1,12 @@
 // The phone's part for app D: starts the host stand-in, creates App, runs the UI queue and prints each page that
 // comes to the screen. Each argument is a touch, in order: a button's or label's text, an image's file, a list
-// row's text, a tab's or segment's title, a list's item as LIST=ITEM (comboOrigin=Kajang), or Back (the phone's back
-// button).
+// row's text, a tab's or segment's title, a list's item as LIST=ITEM (comboOrigin=Kajang), a form field's value
+// as FIELD=VALUE (an entry's or editor's text, a picker's item, on or off for a switch, yyyy-MM-dd for a date
+// picker, hh:mm for a time picker; FIELD is the style id, or else an entry's or editor's placeholder or a
+// picker's title), or Back (the phone's back button).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using PhoneHost;
@@ -53,15 +56,23 @@
             Console.WriteLine("  Loads: " + (page.Length > 100 ? page.Substring(0, 100) + "..." : page));
         }
         // A combo box lists each item's display member, a list view each item's IncidentBody or
-        // else Text, and an image its file name or else its ToString.
+        // else Text, and an image its file name or else its ToString. Form fields print what they
+        // hold: an entry's or editor's text, a picker's chosen item, a switch as on or off, a date as
+        // yyyy-MM-dd and a time as hh:mm, the same forms a FIELD=VALUE touch takes.
         string text = element is Label label ? label.Text
             : element is SfComboBox combo && combo.DataSource != null ? string.Join(", ", combo.DataSource.Cast<object>().Select(i => i.GetType().GetProperty(combo.DisplayMemberPath).GetValue(i)))
             : element is ListView list && list.ItemsSource != null ? string.Join(" | ", list.ItemsSource.Cast<object>().Select(i => (i.GetType().GetProperty("IncidentBody") ?? i.GetType().GetProperty("Text"))?.GetValue(i)))
-            : element is Image image && image.Source != null ? FileOf(image.Source) ?? image.Source.ToString() : null;
+            : element is Image image && image.Source != null ? FileOf(image.Source) ?? image.Source.ToString()
+            : element is Entry entry ? entry.Text
+            : element is Editor editor ? editor.Text
+            : element is Picker picker ? (picker.SelectedIndex >= 0 ? picker.Items[picker.SelectedIndex] : null)
+            : element is Switch toggle ? (toggle.IsToggled ? "on" : "off")
+            : element is DatePicker date ? date.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : element is TimePicker clock ? clock.Time.ToString("hh\\:mm", CultureInfo.InvariantCulture) : null;
         // Empty text, or text equal to what this element last printed, is skipped.
         if (string.IsNullOrEmpty(text) || seen.TryGetValue(element, out var old) && old == text) continue;
         seen[element] = text;
-        Console.WriteLine("  " + (element.StyleId ?? element.GetType().Name) + ": " + text);
+        Console.WriteLine("  " + (FieldName(element) ?? element.GetType().Name) + ": " + text);
     }
 }
 
@@ -79,11 +90,52 @@
 
 string FileOf(ImageSource source) => (source as FileImageSource)?.File;
 
+// A field is named by its style id, or without one by an entry's or editor's placeholder or a
+// picker's title; any other element is named by its style id alone.
+string FieldName(Element element) => element.StyleId ?? (element is Entry entry ? entry.Placeholder
+    : element is Editor editor ? editor.Placeholder : element is Picker picker ? picker.Title : null);
+
+// Puts a FIELD=VALUE touch's value into a form field the way typing or picking on the phone would,
+// so the field's own events fire; returns false when the element is no field or cannot hold the value.
+bool Fill(Element element, string value)
+{
+    switch (element)
+    {
+        case Entry entry:
+            // Setting Text raises TextChanged; Completed follows as if the keyboard's return key was pressed.
+            entry.Text = value;
+            ((IEntryController)entry).SendCompleted();
+            return true;
+        case Editor editor:
+            editor.Text = value;
+            return true;
+        case Picker picker when picker.Items.Contains(value):
+            picker.SelectedIndex = picker.Items.IndexOf(value);
+            return true;
+        case Switch toggle when value == "on" || value == "off":
+            toggle.IsToggled = value == "on";
+            return true;
+        case DatePicker date when DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day):
+            date.Date = day;
+            return true;
+        case TimePicker clock when TimeSpan.TryParseExact(value, "hh\\:mm", CultureInfo.InvariantCulture, out var time):
+            clock.Time = time;
+            return true;
+        default:
+            return false;
+    }
+}
+
 // Startup gets five seconds so the first pages appear before any touch.
 Settle(TimeSpan.FromSeconds(5));
 foreach (string touch in args)
 {
     Console.WriteLine("Tap: " + touch);
+    // A touch with "=" after its first character may fill a form field as FIELD=VALUE; it splits at
+    // the first "=", so the value itself may hold "=".
+    int equals = touch.IndexOf('=');
+    string field = equals > 0 ? touch.Substring(0, equals) : null;
+    string value = equals > 0 ? touch.Substring(equals + 1) : null;
     Page screen = Phone.Screen(app.MainPage);
     var tabs = Tree(app.MainPage).OfType<TabbedPage>().FirstOrDefault();
     var tab = tabs?.Children.FirstOrDefault(p => p.Title == touch);
@@ -102,6 +154,8 @@
             combo.SelectedItem = combo.DataSource.Cast<object>().First(i => combo.StyleId + "=" + i.GetType().GetProperty(combo.DisplayMemberPath).GetValue(i) == touch);
             break;
         }
+        // A field whose name matches but that cannot hold the value leaves the touch to the checks below.
+        if (field != null && FieldName(element) == field && Fill(element, value)) break;
         if (element is SegmentedControl.FormsPlugin.Abstractions.SegmentedControl segments && segments.Children.Any(o => o.Text == touch))
         {
             segments.SelectedSegment = segments.Children.IndexOf(segments.Children.First(o => o.Text == touch));
